The joint share path box only understands a bare path. A path pasted with surrounding quotes, or one starting with an environment variable such as %SHAREROOT%, is not read as the folder the user means, and the database check gets the raw text while the saved setting gets an expanded path. Please accept quotes, stray spaces and environment variables, and check and save the same folder. A single folder dropped on the box should fill it in while sharing is on. Hovering should show the full path when it differs from the text, and Browse should open at the nearest existing folder.

The path box is the one setting on this page that people get wrong easily, because it has to name a folder on a share and that is rarely typed from memory. It gets pasted, copied from instructions, or picked through the browse dialog. Only the last of these reliably gives text in the form the present code expects.

The cause is that nothing on the page owns the question of which folder the text stands for. CheckSettings calls GetFullPath on SharePathTextbox.Text and throws the result away, using the call only to reject text. It then hands the raw text to RemoteJointDb.Connect, and again to RemoteJointDb.Init if the database has to be set up. SaveSettings calls GetFullPath a second time and stores that result. The browse button passes the raw text to the dialog. So the same text is interpreted in several places, and the checked string is not necessarily the stored one.

Take an environment variable first. Say the current directory is C:\Work, SHAREROOT is D:\Shared, and the box holds %SHAREROOT%\joints. GetFullPath does not expand variables and sees a relative path, so it accepts the text as C:\Work\%SHAREROOT%\joints. Connect is then asked for %SHAREROOT%\joints as typed, which most likely ends in the unreachable message. With the new reading, the variable is expanded before GetFullPath runs, so Connect, Init and the saved setting all get D:\Shared\joints.

Now a path pasted with its quotes, "D:\Shared\joints" including the quote characters. Depending on the runtime, GetFullPath either refuses the quotes with its own exception text or treats the whole thing as a relative name below the current directory. Neither helps someone who pasted a perfectly good folder. Under the new lines the surrounding pair is stripped and the result is D:\Shared\joints.

I put the interpretation into one method, ResolveSharePath, which trims the text, removes one enclosing pair of quotes, expands environment variables and then calls GetFullPath. CheckSettings keeps the resulting path in a local and passes it to both Connect and Init, and SaveSettings resolves the same way. Doing the tidying separately at each use would leave the present weakness in place, since the next adjustment could again reach one use and miss another.

I also considered rewriting the box itself to the tidy path when it loses focus. That would change text under the user's hands and raise further change notifications. A tooltip is gentler: when the resolved path differs from the text, hovering shows the full path, so someone who typed a variable or a relative name sees which folder it means before saving. When the text already is the full path, or cannot be resolved, the tooltip is null. It does mean this code owns the tooltip of the box, so I still have to check that the markup does not set one of its own.

Rejection has to keep working as it does. ResolveSharePath still throws whatever GetFullPath throws, and CheckSettings still catches that before any database access and returns the exception text. An empty box therefore goes on failing with the same message, and a pair of quotes with nothing between them is reduced to an empty string and fails likewise. The tooltip and the browse button cannot let an exception out while somebody is still typing, so they go through TryResolveSharePath, which yields null instead.

Expanding variables has one side effect. A folder whose real name contains a defined variable between percent signs is now read as the expanded path, where before it was taken literally. ExpandEnvironmentVariables leaves unknown names alone, so only a name matching an existing variable is affected. I accept that, since such a folder name is very unlikely for a joint share. The setting itself stays a DirectoryInfo holding a full path, so what is stored keeps its form and the variable name is not saved.

Dropping a folder is the other natural way to name one. The text box has its own drag handling for text, and it would claim the ordinary drag events, so I use the preview events and mark them handled only when the data contains files. Dragged text is left to the box. Exactly one existing folder is accepted; a file, or several items at once, gets the no-drop effect and leaves the text untouched. I hook the handlers up in the constructor, because that keeps the whole behaviour in this class.

The drag-over handler asks Directory.Exists each time it runs, which for a network folder means a small request on the UI thread. A folder that is being dragged from a file window has normally just been listed, so I expect that to be quick. Deciding only on drop would be cheaper, but the cursor would then promise something for a file that the drop refuses.

Dropping must not get around the sharing toggle. Today the constructor and the toggle's click handler each carry the same four IsEnabled assignments. Acceptance of drops would be a fifth line in both, so I move the set into SetSharingControlsEnabled and call it from both places. With sharing off the box is disabled and AllowDrop is false; with sharing on both are true. The click still raises the changed notification afterwards. The settings window builds this page from the settings, the window and the install folder, and that call keeps working as it stands.

For the browse button, the current text goes straight into SelectedPath, which only preselects something if the folder exists. With D:\Shared\jonts typed by mistake and D:\Shared present, the dialog gets a path it cannot select. FindExistingFolder walks up from the resolved path until it meets an existing folder, so the dialog opens at D:\Shared, one step from the right place. If nothing along the way exists, or the box is empty, it passes an empty string. The cost is that an unreachable share may be probed once per level before the dialog appears; share paths are short, so I take that.

A drop sets the text and then calls RaiseSettingChanged, exactly as a folder chosen in the browse dialog does. The text change handler probably raises it as well when the text really differs, so the notification can come twice, but that is already how browsing behaves and I see no reason for dropping to differ.

Tests should pin down the reading of the text: a plain full path comes back unchanged, a quoted one loses its quotes, surrounding spaces vanish, a defined variable is expanded, an undefined one stays literal, and empty text still gives an error. On the page, the saved folder should equal the path that was checked for each of these. Dropping is worth trying by hand with one folder, one file, two folders and a piece of text, and once more with sharing switched off. For browsing, an existing folder, a misspelt last part and an empty box cover the cases.

@@ -1,11 +1,13 @@
 /*
  * Settings page for sharing joints through a remote joint database folder. The constructor loads
  * the sharing options and enables the path box, browse button and both sharing toggles only when
- * sharing is on; EnableJointSharingToggle_Click keeps them in step after that. CheckSettings
- * parses the path, connects to the database to read its status, offers to initialize an
- * uninitialized database, and turns any failing status or exception into the page's error.
- * SaveSettings writes the path and the two sharing flags only while sharing is enabled, so turning
- * sharing off keeps the last saved values.
+ * sharing is on; EnableJointSharingToggle_Click keeps them in step after that. The path box takes
+ * typed or pasted text, including a quoted path and environment variables, and a single dropped
+ * folder; ResolveSharePath turns its text into the full path that is checked and saved.
+ * CheckSettings resolves the path, connects to the database to read its status, offers to
+ * initialize an uninitialized database, and turns any failing status or exception into the page's
+ * error. SaveSettings writes the path and the two sharing flags only while sharing is enabled, so
+ * turning sharing off keeps the last saved values.
  */
 using Zenledex.Alu;
 using Zenledex.Alu.Sqlite;
@@ -37,15 +39,66 @@
             AlwaysShareLabel.Text = Strings.AlwaysShareJoints;
             AutoDownloadLabel.Text = Strings.AutoDownloadSharedJoints;
             EnableJointSharingToggle.IsChecked = settings.EnableJointSharing;
-            SharePathTextbox.IsEnabled = settings.EnableJointSharing;
-            BrowsePathButton.IsEnabled = settings.EnableJointSharing;
-            AlwaysShareToggle.IsEnabled = settings.EnableJointSharing;
-            AutoDownloadToggle.IsEnabled = settings.EnableJointSharing;
+            SetSharingControlsEnabled(settings.EnableJointSharing);
+            // The preview events come before the text box's own drag handling, which only knows text.
+            SharePathTextbox.PreviewDragEnter += SharePathTextbox_PreviewDragOver;
+            SharePathTextbox.PreviewDragOver += SharePathTextbox_PreviewDragOver;
+            SharePathTextbox.PreviewDrop += SharePathTextbox_PreviewDrop;
             SharePathTextbox.Text = settings.RemoteConnectionsFolder?.FullName ?? "";
             AlwaysShareToggle.IsChecked = settings.AlwaysShareNewJoints;
             AutoDownloadToggle.IsChecked = settings.AutoDownloadSharedJoints;
         }
 
+        private void SetSharingControlsEnabled(bool isEnabled)
+        {
+            SharePathTextbox.IsEnabled = isEnabled;
+            SharePathTextbox.AllowDrop = isEnabled;
+            BrowsePathButton.IsEnabled = isEnabled;
+            AlwaysShareToggle.IsEnabled = isEnabled;
+            AutoDownloadToggle.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Turns the text of the path box into the full path of the share folder. Surrounding
+        /// spaces and one enclosing pair of quotes are dropped and environment variables are
+        /// expanded. Throws like GetFullPath if the rest is not a usable path.
+        /// </summary>
+        private static string ResolveSharePath(string text)
+        {
+            var path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+        }
+
+        /// <summary>
+        /// Same as ResolveSharePath, but returns null for text that is not a usable path (yet).
+        /// </summary>
+        private static string? TryResolveSharePath(string text)
+        {
+            try
+            {
+                return ResolveSharePath(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string FindExistingFolder(string? path)
+        {
+            while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                path = System.IO.Path.GetDirectoryName(path);
+
+            return path ?? "";
+        }
+
         public override InvalidSettingMessage? CheckSettings()
         {
             // Maps a database status to a localized error text; any status not listed maps to
@@ -80,11 +133,12 @@
             if (EnableJointSharingToggle.IsChecked!.Value)
             {
                 string message;
+                string path;
                 RemoteJointDb? db;
                 try
                 {
                     // Rejects text that cannot become a full path before any database access.
-                    System.IO.Path.GetFullPath(SharePathTextbox.Text);
+                    path = ResolveSharePath(SharePathTextbox.Text);
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +149,7 @@
                 try
                 {
                     // The connection is used only to read the status and is disposed right away.
-                    var status = RemoteJointDb.Connect(SharePathTextbox.Text, true, out db);
+                    var status = RemoteJointDb.Connect(path, true, out db);
                     db?.Dispose();
                     // An uninitialized database is created only after the user agrees, passing the
                     // install folder path to Init.
@@ -112,7 +166,7 @@
                             message = Strings.RemoteJointDbInitRequired;
                         else
                             message = createErrorMessage(RemoteJointDb.Init(
-                                SharePathTextbox.Text, InstallFolder.FullName))!;
+                                path, InstallFolder.FullName))!;
                     }
                     else
                         message = createErrorMessage(status)!;
@@ -141,9 +195,9 @@
             Settings.EnableJointSharing = EnableJointSharingToggle.IsChecked!.Value;
             if (Settings.EnableJointSharing)
             {
-                // Expanded with the same GetFullPath call that CheckSettings uses to reject
-                // unparsable text.
-                Settings.RemoteConnectionsFolder = new System.IO.DirectoryInfo(System.IO.Path.GetFullPath(SharePathTextbox.Text));
+                // Resolved the same way as in CheckSettings, so the saved folder is the one that
+                // was checked.
+                Settings.RemoteConnectionsFolder = new System.IO.DirectoryInfo(ResolveSharePath(SharePathTextbox.Text));
                 Settings.AlwaysShareNewJoints = AlwaysShareToggle.IsChecked!.Value;
                 Settings.AutoDownloadSharedJoints = AutoDownloadToggle.IsChecked!.Value;
             }
@@ -151,11 +205,12 @@
 
         private void BrowsePathButton_Click(object sender, RoutedEventArgs e)
         {
-            // Starts at the current text, so an existing share path opens preselected.
+            // Starts at the current share path, or at its nearest existing parent if the folder
+            // itself is missing or misspelt.
             var fd = new System.Windows.Forms.FolderBrowserDialog
             {
                 RootFolder = Environment.SpecialFolder.Desktop,
-                SelectedPath = SharePathTextbox.Text
+                SelectedPath = FindExistingFolder(TryResolveSharePath(SharePathTextbox.Text))
             };
 
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -168,16 +223,51 @@
         private void EnableJointSharingToggle_Click(object sender, RoutedEventArgs e)
         {
             // Each click reapplies the toggle's current state to the dependent controls.
-            var isEnabled = EnableJointSharingToggle.IsChecked!.Value;
-            SharePathTextbox.IsEnabled = isEnabled;
-            BrowsePathButton.IsEnabled = isEnabled;
-            AlwaysShareToggle.IsEnabled = isEnabled;
-            AutoDownloadToggle.IsEnabled = isEnabled;
-            RaiseSettingChanged();
+            SetSharingControlsEnabled(EnableJointSharingToggle.IsChecked!.Value);
+            RaiseSettingChanged();
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string? GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void SharePathTextbox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text stays with the text box's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SharePathTextbox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                SharePathTextbox.Text = folder;
+                RaiseSettingChanged();
+            }
         }
 
         private void SharePathTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The tooltip names the folder only where the text does not already spell it out.
+            var path = TryResolveSharePath(SharePathTextbox.Text);
+            SharePathTextbox.ToolTip = path != SharePathTextbox.Text ? path : null;
             RaiseSettingChanged();
         }
 
